The only record of how long a scene took to build is a debug log line written when the job runner finishes. Callers and tests cannot read that figure. Expose the duration of the last completed build so it can be shown, checked or recorded, without parsing logs.

Today `BuildConstruction` stamps `_beforeLoadDateTime` just before instantiation starts. When `Update` sees `RunSomeJobs` return false, it takes the difference from `DateTime.UtcNow`, turns it into milliseconds and hands it to `Logger.Debug`. The value is a local and is gone once `Update` returns. Other results of a build, such as scripts, errors, scene parameters and the telepresence room name, each have a getter. The build time has none, so the game controller or a scene-building test cannot report or assert on it.

I want to keep the span as a field and add a getter next to the other result getters. I use a nullable `TimeSpan` so that "no build has completed yet" reads as null rather than as a misleading zero. The getter does not return a value still in progress, because the duration only exists once the runner runs dry. The log line stays exactly as it is, and the milliseconds are still computed from the same span, so the printed text does not change. I set the field before `_buildConstructionCallback` is invoked. That way the completion callback passed to `Build` can already read the new duration, which is where a caller would naturally use it.

The field is not cleared when a new build starts. While a second build is running, the getter still returns the first build's duration until the second one finishes. I say this in the doc comment. The controller calls `ActivatePrefabFactoryJobsRunner` again after a build. When the runner later drains that extra work, `Update` logs again with the time measured from the original `_beforeLoadDateTime`. The stored duration follows that figure, so the getter always agrees with the last logged line.

For example, before any `Build` call the getter returns null. If the runner finishes 2350 ms after instantiation began, the log still prints "CyrilorScene loaded in 2.35s", and the getter now returns a span of 2.35 seconds instead of nothing. A test should check that the getter is null on a fresh builder, and that it is non-null and non-negative once the `Build` callback has fired after repeated `Update` calls.

@@ -33,6 +33,7 @@
     private bool _prefabFactoryJobsRunnerIsIdle = true;
 
     private DateTime _beforeLoadDateTime;
+    private TimeSpan? _lastLoadDuration;
 
     Action<GameObject> _buildConstructionCallback = null;
     #endregion
@@ -135,6 +136,16 @@
     public string GetGamePanelHTMLContent()
     {
         return _gamePanelHTMLContent;
+    }
+
+    /// <summary>
+    /// Time the most recently completed build took, from the start of instantiation until the job
+    /// runner ran out of work. Null until a build has completed; while a new build runs, this still
+    /// holds the previous build's duration.
+    /// </summary>
+    public TimeSpan? GetLastLoadDuration()
+    {
+        return _lastLoadDuration;
     }
 
     #endregion
@@ -222,7 +233,10 @@
                 _prefabFactoryJobsRunnerIsIdle = true;
                 //Instanciation ended
                 DateTime afterLoadDateTimeUtc = DateTime.UtcNow;
-                double elapsedMilliseconds = (afterLoadDateTimeUtc - _beforeLoadDateTime).TotalMilliseconds;
+                TimeSpan loadDuration = afterLoadDateTimeUtc - _beforeLoadDateTime;
+                // Stored before the callback runs, so the callback can already read it.
+                _lastLoadDuration = loadDuration;
+                double elapsedMilliseconds = loadDuration.TotalMilliseconds;
                 // The time is logged in seconds with two decimals. For example, 2350 ms prints as
                 // 2.35s.
                 Logger.Debug("CyrilorScene loaded in {0:0.00}s", elapsedMilliseconds / 1000);
